The parser's child queries treat every kind of node as a child. An element holding only text is reported as having child element nodes, and listing its children gives an entry named "#text" whose XPath cannot be queried again. Callers walking a document element by element have to filter those entries out themselves. Please let a caller tell a parser instance to consider only elements as children, in the has-child and get-children queries by XPath, by element node and by GUID. A parent with no child elements should then answer like an empty one. By default, results must stay as they are.

The three HasChildElementNodes methods promise an answer about child elements, but what they return is XmlNode.HasChildNodes. That property is true for any child at all, and the comment on the XPath form says as much: an element a that contains only x gives true even with no child elements. The name and the answer disagree for every leaf element that carries a value, which is a very ordinary shape in XML.

The three GetChildNodes methods share the gap from the other side. They guard on the same HasChildNodes and then loop over ChildNodes, so text and comments come back as ElementNodeVO entries next to the real elements. The by-XPath form says each child gets its own name as a path, joined onto parentXPath. For a text node that name is "#text", which is not a valid XPath step.

Take the document <Order><Id>7</Id></Order>. Today HasChildElementNodesByXPath("/Order/Id") returns true, because the text 7 is a child node. GetChildNodesByXPath("/Order/Id") then returns a list with one entry whose Name is "#text" and whose XPath is "/Order/Id/#text". If a caller recurses and passes that path back to HasChildElementNodesByXPath, the XPath is invalid and the call throws, since that method has no try block.

So a caller who walks the tree by asking whether there are children, listing them and descending has to know about "#text" and "#comment" and skip them by name. That is knowledge the parser should hold, because it has the node type in hand while the caller only gets a string.

I can't simply correct the present answers. Some caller may rely on the "#text" entry to read a value, or on true to mean that the element is not empty. The service holds SimpleXmlParserExecutor instances in a dictionary keyed by Guid and creates them with the parameterless constructor, and I can't assume what the code behind those keys expects. The new behaviour therefore has to be something a caller asks for, and the constructor call has to keep compiling and mean the same thing.

I weigh an extra optional argument on each of the six methods against one property on the instance. The argument makes each call explicit, but it changes six public signatures, which breaks assemblies already compiled against them, and it lets a caller pass it to the has-child question and forget it on the listing. The two answers would then contradict each other. A boolean property, ElementChildrenOnly, leaves every signature alone and keeps question and listing in step. Its cost is that it applies to everyone sharing that instance, so it belongs right after construction, and its comment says so.

The rule itself should live in one spot rather than in six. I put two small private helpers at the top of the private region: HasIncludedChildNodes answers the yes or no question, and GetIncludedChildNodes gives the sequence to loop over. With the property off, the first returns HasChildNodes directly and the second walks ChildNodes as it stands, so the default route asks the framework exactly what it is asked now, in the same document order.

With the property on, both use OfType<XmlElement>() over ChildNodes. Text, CDATA, whitespace, comments and processing instructions all have node classes other than XmlElement, so they drop out without my naming each kind. I prefer that to a test on whether Name starts with "#", because a processing instruction's name is its target and has no such mark. The order of the remaining elements is document order, since OfType only skips.

Running the same example with the property set, HasChildElementNodesByXPath("/Order/Id") is false and GetChildNodesByXPath("/Order/Id") returns null. Asking about "/Order" still gives true and one entry named Id with the path "/Order/Id". For a parent mixing text and elements, such as <Note>see <Ref/> now</Note>, the present listing has three entries and the new one has just Ref.

Returning null rather than an empty list for a text-only parent is deliberate. GetChildNodesByXPath already returns null when the parent is missing or has no child nodes, and its comment stresses that this is not an empty list. If the guard still used HasChildNodes while only the loop filtered, a leaf with text would produce a third outcome, an empty list, that callers of this method never meet today. Guarding with HasIncludedChildNodes avoids that, and I adjust the comment to mention the setting.

The GUID listing needs separate thought. After it resolves its key to parentElementXPath, it selects the node and repeats the loop of the by-XPath form, and its own comment calls it the GUID-keyed form of GetChildNodesByXPath. Rather than teach a third loop about the filter, I let it return GetChildNodesByXPath(parentElementXPath). An unmapped key or an absent map still ends in null, because the checks in front of it stay. The by-element-node listing keeps its own loop, as it reads from deserialized markup and builds its paths with an ancestor walk.

HasChildElementNodesByElementGuid keeps its lookup and only swaps the final HasChildNodes for the helper. Both by-element-node forms pass whatever node the deserialization returned, still behind the existing null check, so the helpers never receive null and need no guard of their own.

The setting does not touch what an entry contains. CompleteNodeValue and ChildNodeValue still carry the full markup, so in the mixed example the text around Ref is still readable from the parent's ChildNodeValue. Two children with the same name also still share one XPath, as the comment about two Item children of "/Order" says. That is a separate limitation, and filtering neither helps nor harms it.

A test should pin the default first: the text-only element gives true and a single "#text" entry. With the property on, it should check false and null for that element, one entry for the mixed parent, and the same outcomes through the element-node and GUID forms. An element holding only a comment is worth adding, though whether comments survive the namespace step at load still has to be checked, so the element-node form with hand-built markup is probably the safer place for that case.

@@ -43,6 +43,20 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Chooses which nodes the HasChildElementNodes and GetChildNodes methods regard as
+        /// children. When false, the default, every child node counts, including text, whitespace
+        /// and comment nodes. When true, only elements count, so a parent that holds nothing but
+        /// text answers like a parent without children.
+        /// The setting belongs to the instance and is kept across LoadXml and Clear, so it is best
+        /// set right after construction.
+        /// </summary>
+        public bool ElementChildrenOnly { get; set; }
+
+        #endregion
+
         #region Public methods
 
         public SimpleXmlParserExecutor()
@@ -406,23 +420,24 @@
         }
 
         /// <summary>
-        /// HasChildNodes counts text nodes too, so &lt;a&gt;x&lt;/a&gt; gives true even with no
-        /// child elements. There is no try block here: an invalid XPath throws to the caller.
+        /// By default text nodes count too, so &lt;a&gt;x&lt;/a&gt; gives true even with no child
+        /// elements; with ElementChildrenOnly set it gives false. There is no try block here: an
+        /// invalid XPath throws to the caller.
         /// </summary>
         public bool HasChildElementNodesByXPath(string parentXPath)
         {
             var xmlElement = _xmlDocument.SelectSingleNode(parentXPath);
-            return xmlElement != null && xmlElement.HasChildNodes;
+            return xmlElement != null && HasIncludedChildNodes(xmlElement);
         }
 
         /// <summary>
         /// Checks the node SerializerHelper returns for the stored markup, not the loaded document.
-        /// A null parentElementNode throws.
+        /// ElementChildrenOnly decides which children count. A null parentElementNode throws.
         /// </summary>
         public bool HasChildElementNodesByElementNode(ElementNodeVO parentElementNode)
         {
             var xmlElement = SerializerHelper.Instance.XmlDeserialize<XmlNode>(parentElementNode.CompleteNodeValue);
-            return xmlElement != null && xmlElement.HasChildNodes;
+            return xmlElement != null && HasIncludedChildNodes(xmlElement);
         }
 
         /// <summary>
@@ -439,7 +454,7 @@
                     XmlNode innerXmlElement = _xmlDocument.SelectSingleNode(parentElementXPath);
                     if (innerXmlElement != null)
                     {
-                        return innerXmlElement.HasChildNodes;
+                        return HasIncludedChildNodes(innerXmlElement);
                     }
                 }
             }
@@ -447,19 +462,19 @@
         }
 
         /// <summary>
-        /// Child nodes include text, whitespace and comment nodes. Each child gets its own name as
-        /// a path, which the adjustment below then joins onto
-        /// parentXPath.
+        /// Child nodes include text, whitespace and comment nodes unless ElementChildrenOnly is
+        /// set. Each child gets its own name as a path, which the adjustment below then joins onto
+        /// parentXPath. A text node is named "#text", so its path cannot be used in a new query.
         /// </summary>
         public List<ElementNodeVO> GetChildNodesByXPath(string parentXPath)
         {
             var xmlElement = _xmlDocument.SelectSingleNode(parentXPath);
-            if (xmlElement != null && xmlElement.HasChildNodes)
+            if (xmlElement != null && HasIncludedChildNodes(xmlElement))
             {
                 var childNodes = new List<ElementNodeVO>();
                 // Children with the same name get the same XPath. For example, two Item children
                 // of "/Order" both become "/Order/Item".
-                foreach (XmlNode node in xmlElement.ChildNodes)
+                foreach (XmlNode node in GetIncludedChildNodes(xmlElement))
                 {
                     var elementNodeVo = new ElementNodeVO
                     {
@@ -477,21 +492,23 @@
             }
 
             // Returns null, not an empty list, when the parent is missing or has no child nodes.
+            // With ElementChildrenOnly set, a parent without child elements gives null as well.
             return null;
         }
 
         /// <summary>
         /// Children are read from the node returned for parentElementNode's markup. Each child's
         /// path comes from its ancestor walk and is then joined onto the parent's XPath, where the
-        /// overlap rule drops a repeated parent name.
+        /// overlap rule drops a repeated parent name. ElementChildrenOnly limits the result to
+        /// elements, and null is returned when no child is left.
         /// </summary>
         public List<ElementNodeVO> GetChildNodesByElementNode(ElementNodeVO parentElementNode)
         {
             var xmlElement = SerializerHelper.Instance.XmlDeserialize<XmlNode>(parentElementNode.CompleteNodeValue);
-            if (xmlElement != null && xmlElement.HasChildNodes)
+            if (xmlElement != null && HasIncludedChildNodes(xmlElement))
             {
                 var childNodes = new List<ElementNodeVO>();
-                foreach (XmlNode node in xmlElement.ChildNodes)
+                foreach (XmlNode node in GetIncludedChildNodes(xmlElement))
                 {
                     var elementNodeVo = new ElementNodeVO
                     {
@@ -513,7 +530,7 @@
 
         /// <summary>
         /// GUID-keyed form of GetChildNodesByXPath. Returns null when no map is loaded, the key is
-        /// unmapped, or the node has no child nodes.
+        /// unmapped, or the node has no child nodes that ElementChildrenOnly lets through.
         /// </summary>
         public List<ElementNodeVO> GetChildNodesByElementGuid(string parentElementGuid)
         {
@@ -522,26 +539,8 @@
                 string parentElementXPath = _layoutXPaths.ContainsKey(parentElementGuid) ? _layoutXPaths[parentElementGuid] : null;
                 if (parentElementXPath != null)
                 {
-                    XmlNode xmlElement = _xmlDocument.SelectSingleNode(parentElementXPath);
-                    if (xmlElement != null && xmlElement.HasChildNodes)
-                    {
-                        var childNodes = new List<ElementNodeVO>();
-                        foreach (XmlNode node in xmlElement.ChildNodes)
-                        {
-                            var elementNodeVo = new ElementNodeVO
-                            {
-                                XPath             = node.Name,
-                                Name              = node.Name,
-                                CompleteNodeValue = node.OuterXml,
-                                ChildNodeValue    = node.InnerXml
-                            };
-
-                            AdjustXPathByParentXPath(parentElementXPath, elementNodeVo);
-
-                            childNodes.Add(elementNodeVo);
-                        }
-                        return childNodes;
-                    }
+                    // The mapped path is an ordinary parent XPath from here on.
+                    return GetChildNodesByXPath(parentElementXPath);
                 }
             }
 
@@ -881,6 +880,32 @@
         #region Private Methods
 
         /// <summary>
+        /// Tells whether parentNode has at least one child that GetIncludedChildNodes would return.
+        /// </summary>
+        private bool HasIncludedChildNodes(XmlNode parentNode)
+        {
+            if (ElementChildrenOnly)
+            {
+                return parentNode.ChildNodes.OfType<XmlElement>().Any();
+            }
+            return parentNode.HasChildNodes;
+        }
+
+        /// <summary>
+        /// Returns the children of parentNode in document order: all of them by default, or only
+        /// the elements when ElementChildrenOnly is set. For example, the content "see &lt;Ref/&gt;
+        /// now" gives three nodes by default and only Ref with the setting on.
+        /// </summary>
+        private IEnumerable<XmlNode> GetIncludedChildNodes(XmlNode parentNode)
+        {
+            if (ElementChildrenOnly)
+            {
+                return parentNode.ChildNodes.OfType<XmlElement>();
+            }
+            return parentNode.ChildNodes.Cast<XmlNode>();
+        }
+
+        /// <summary>
         /// Builds a slash-separated path by recursing up ParentNode and prepending each name,
         /// stopping at the document node or at a node with no parent. For example, Item inside
         /// Items inside Order in a loaded document gives "Order/Items/Item", with no leading slash
